A gate hides the objects in its deactivate list when it opens, and a gate that starts closed shows them. Closing a gate during play only hides the activate objects, so anything that opening hid stays hidden. A gate that opens and closes repeatedly therefore never gets its barrier or closed-state props back.

Let designers choose, per gate, that closing also brings the deactivate objects back, so that the gate looks the same as one that started closed. Existing gates must keep behaving as they do now unless someone turns this on.

The two object lists describe what belongs to each state of the gate. Start treats them as a symmetric pair: a closed gate gets its activate objects disabled and its deactivate objects enabled, and an open gate gets the reverse. Open follows the same rule for the open state. Close does only half of the closed state: it disables the activate objects and goes straight on to the listenersOnClose messages, without touching the deactivate list.

The result is that the closed state depends on how the gate got there. Take a gate with a bridge in activate and a barrier in deactivate, starting closed. Start leaves the bridge off and the barrier on. Opening turns the bridge on and the barrier off. Closing turns the bridge off, but the barrier stays off as well, so the player finds neither. With the new setting on, the same sequence ends with the bridge off and the barrier on, which is what Start produced. With it off, the sequence ends exactly as it does today.

I could simply make Close always re-enable the list, since that is what Start suggests. But some scenes probably rely on the present result, for instance a wall that is broken once by opening and should not reappear when the gate closes. Nothing in the gate's data distinguishes that case from a reusable barrier, so the designer has to say which one is meant. A public bool named reactivateOnClose, next to the two lists it concerns, does that. It defaults to false, and gates already saved in scenes have no value for it, so they load with false and keep their behaviour.

A designer can approximate this today with a listenersOnClose entry per object, but each target then needs a script that handles the message, and an inactive object is a poor target for SendMessage. The gate already holds the references, so it is the natural place to do the switching.

The switching itself is a null-tolerant loop written out again for every list and state. Close would need one more copy, and uneven copies are how the closed state in Start and in Close came to differ. I put the loop into a small private helper, SetAllActive, which takes the list and the wanted state and skips empty or destroyed entries as the loops do now. Start, Open and Close then each read as a statement of which list goes on and which goes off. I keep the if and else in Start, so the branch is still chosen once, before any object is switched, and the missions are still shown only in the open branch.

Open currently runs the deactivate loop twice in a row. The second pass sets objects inactive that the first has just set inactive, so one call is enough. The only way to tell them apart would be an object whose own disabling re-enables an earlier entry in the list, and I do not think that is worth keeping a duplicate for.

Order matters a little in Close. The deactivate objects come back after the activate objects go off and before the close listeners get their messages, so a listener sees the finished closed state. If Close reaches this point for a gate that is already closed, the entries are enabled again, even one that some other script has hidden; that fits a setting that says closing shows them. Recycling a closed gate still calls Open, which hides them again, as it hides them now. The trigger code that walks an array of gates and the manager that reads open and layerName need no change.

A test should pin down both settings with one object in each list. After opening and closing, the deactivate object is active with the setting on and inactive with it off, while the activate object is inactive in both cases. A second open must hide the deactivate object again. A gate that starts open is worth a case too: with the setting on, its first close should show objects that Start had hidden. An empty slot in the deactivate list should be skipped without an exception.

@@ -33,6 +33,12 @@
     public GameObject[] activate;
     public GameObject[] deactivate;
 
+    /// <summary>
+    /// When set, closing the gate enables the deactivate objects again, matching a gate that
+    /// starts closed. When clear, objects hidden by opening stay hidden after closing.
+    /// </summary>
+    public bool reactivateOnClose;
+
     public Mission[] showMissionOnOpen;
 
     /// <summary>
@@ -51,19 +57,11 @@
 
         if (!Application.isPlaying) return;
         if (!open) {
-            foreach (var a in activate) {
-                if (a) a.SetActive(false);
-            }
-            foreach (var a in deactivate) {
-                if (a) a.SetActive(true);
-            }
+            SetAllActive(activate, false);
+            SetAllActive(deactivate, true);
         } else {
-            foreach (var a in activate) {
-                if (a) a.SetActive(true);
-            }
-            foreach (var a in deactivate) {
-                if (a) a.SetActive(false);
-            }
+            SetAllActive(activate, true);
+            SetAllActive(deactivate, false);
             foreach (var a in showMissionOnOpen) {
                 if (a) MissionManager.instance.SetVisible(a);
             }
@@ -81,15 +79,8 @@
             GateManager.instance.OpenGate(this);
         }
 
-        foreach (var a in activate) {
-            if (a) a.SetActive(true);
-        }
-        foreach (var a in deactivate) {
-            if (a) a.SetActive(false);
-        }
-        foreach (var a in deactivate) {
-            if (a) a.SetActive(false);
-        }
+        SetAllActive(activate, true);
+        SetAllActive(deactivate, false);
 
         foreach (var a in listenersOnOpen) {
             if (a.listener) a.listener.SendMessage(a.message, this, SendMessageOptions.DontRequireReceiver);
@@ -109,9 +100,10 @@
             GateManager.instance.CloseGate(this);
         }
 
-        foreach (var a in activate) {
-            if (a) a.SetActive(false);
-        }
+        SetAllActive(activate, false);
+        // Done before the listeners run, so they see the finished closed state.
+        if (reactivateOnClose) SetAllActive(deactivate, true);
+
         foreach (var a in listenersOnClose) {
             if (a.listener) a.listener.SendMessage(a.message, this, SendMessageOptions.DontRequireReceiver);
         }
@@ -124,6 +116,15 @@
         if (!open) Open();
     }
 
+    /// <summary>
+    /// Switches every object in the list on or off, skipping empty slots and destroyed objects.
+    /// </summary>
+    private static void SetAllActive(GameObject[] objects, bool active) {
+        foreach (var a in objects) {
+            if (a) a.SetActive(active);
+        }
+    }
+
     void OnApplicationQuit() {
         quitting = true;
     }
